Forwarding a scanned barcode over TCP holds up the sales screen: the call does not return until the connection is made and the bytes are written, so a slow or unreachable receiver freezes selling for each scan. Scanning should carry on at once whatever the receiver does. Barcodes must still arrive one per connection, in scan order, at the address that was set when they were scanned, and failures must still be logged. The weekly idle exit should not cut off barcodes that are waiting, and closing the page should give them a short, limited chance to go out.

The trouble sits in sendToSocketOctopus. It constructs a TcpClient with IpNumber and Port, and that constructor connects synchronously, so nothing after it runs until the receiver accepts or the platform gives up. The write follows on the same thread. The method is called from the page's other code with the barcode just handled, so it probably runs on the UI thread, and every moment spent connecting is a moment in which the cashier cannot scan, type or press anything.

With a receiver that answers quickly nobody notices. With one that is switched off but still has an address on the network, the connect attempt waits for the system's own timeout, and it does so again for the next barcode, because each one opens a new connection. The catch block logs the error, but only after the wait is over. A side channel should not be able to stall a sale.

So the sending has to leave the calling thread. The simplest move is to start a separate task per barcode, but that loses something the present code gives for free: the second barcode cannot overtake the first, because the first call has not returned yet. Two independent connections could finish in either order. I want one sender at a time working through a queue, which keeps scan order and the one-connection-per-barcode behaviour the receiver already sees.

I also consider making the method asynchronous and awaiting the connect. That would keep the continuations on the UI thread and avoid a lock, but it makes closing awkward: Dispose could not block for the remaining sends without stopping the very thread they need to continue on. A worker thread with a plain lock can be waited for, so I take that.

The queue can be its own state. sendToSocketOctopus enqueues under the lock and starts a worker only when the count becomes 1. The worker peeks at the oldest entry, sends it outside the lock, and removes it only afterwards. An entry that is being sent therefore still counts as pending, and no separate running flag can drift out of step. If a barcode arrives just before the worker removes its last entry, the count goes to 2 and the worker carries on; if it arrives just after, the count goes to 1 and a new worker starts. The lock rules out anything in between.

The address needs care. Today IpNumber and Port are read at the moment of the call, and pictureBox3_Click can replace both between scans. If the worker read them later, it could pick up a new host for an old barcode, or even a new host paired with the old port, since the two assignments are separate statements. I copy both into the queue entry when the barcode is handed over, so a change in the dialog applies to later scans only, which is what happens now.

Take "111" and then "222", with a receiver that does not answer. Under the present lines the first call blocks until the connect fails, logs the message and returns; only then can the second call begin, and it blocks just as long. Under the new lines the first call leaves a count of 1, starts the worker and returns; the second raises the count to 2 and returns. The worker fails on "111", logs the same kind of entry, removes it, and moves on to "222". The number of attempts and log entries is the same, but the page stays usable.

With a receiver that works, "111" is still turned into bytes with Encoding.Default, written on its own connection, and that connection is closed before the next one opens. I keep the conversion inside the try, so a null barcode still ends up as a logged error instead of an exception thrown at the caller. I do not add a retry: a failed barcode is dropped after logging, as it is now, and the queue always drains eventually.

While moving the send I put the client and stream in using blocks. At present a write that throws jumps to the catch without closing the client, leaving the socket to the garbage collector. On a worker that may run through several failures in a row, releasing each connection before the next attempt is the tidier contract, and for a successful send the closing order remains stream first, then client.

Going to the background creates two new ways to lose a barcode, and both belong to this change. The first is checkOneWeekControlAndClose, which ends the process with Environment.Exit. Today no send can be under way when it runs on the same thread; with a queue there could be. I add the pending count to the conditions that return early. Because failed sends leave the queue too, an unreachable receiver can only postpone that exit, not block it for good, provided the check is called again later, which it probably is.

The second is closing the page. I make the worker a background thread so that it can never keep a closed application alive, which means Dispose has to allow time for what remains. It waits until the queue is empty or 5000 milliseconds have passed. With an empty queue it does not wait at all. If "222" is still stuck connecting when the time is up, the log gets "1 barcode(s) not sent before the page closed" and disposal continues. I do not clear the queue at that point, since the worker may still deliver the rest if the process lives on.

A foreground thread would make the Dispose wait unnecessary, but it could leave an invisible process running through one connect timeout after another, which is worse than a bounded pause. Any other place that ends the process directly would bypass Dispose, and whether there is one still has to be checked. Logger.Error is now also called from the worker, so I need to confirm that it is safe off the UI thread; it probably only writes a record.

There is one naming trap. The page creates its polling timer as a plain Timer from Windows Forms, and importing System.Threading would make that name ambiguous. I write System.Threading.Thread and System.Threading.Monitor in full, so the only new import is System.Collections.Generic for the queue. The signature of sendToSocketOctopus stays as it is, so its caller compiles unchanged.

A test should pin the order and the isolation: a local listener that accepts slowly must receive two barcodes on two connections in scan order, while both calls return without waiting for it. It should also change the address between two scans and check that each barcode reaches its own destination. For closing, a quick listener should get everything before Dispose returns, and a silent one should hold Dispose for roughly the limit and produce the single log entry with the right count.

@@ -5,9 +5,11 @@
  * 200 ms timer polls its readings through ScaleWeightBridge. Picking a port always closes any
  * previous reader and timer first, then stores the chosen port through dbo; combo index 0 means no
  * scale. The settings dialog closes the port and then reselects the stored port so it reopens with
- * the new settings.
+ * the new settings. Barcodes are queued and sent by one background thread in scan order, so a slow
+ * receiver does not hold up the form; the idle exit and Dispose take waiting barcodes into account.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO.Ports;
@@ -32,6 +34,9 @@
             // or any cart holds items, so the process never exits in the middle of a sale.
             if (Form.ActiveForm != null || barcodeTextBox.Text != "" || salesGrid.Rows.Count > 0 || (cart.Where(x => x.cartList.Count > 0).Count() != 0))
                 return;
+            // Exiting would kill the sending thread, so barcodes still waiting postpone the exit.
+            if (PendingSocketBarcodes() > 0)
+                return;
             // Process uptime decides the exit: more than seven days of running and a true
             // CheckUpdate result end the application.
             TimeSpan timeSpan = DateTime.Now.Subtract(Process.GetCurrentProcess().StartTime);
@@ -243,24 +248,121 @@
                 _wpfView.WeightText = wStr;
         }
 
+        /// <summary>
+        /// One barcode waiting to be sent, with the address that was set when it was scanned.
+        /// </summary>
+        private sealed class SocketBarcode
+        {
+            public readonly string Host;
+            public readonly int Port;
+            public readonly string Barcode;
+
+            public SocketBarcode(string host, int port, string barcode)
+            {
+                Host = host;
+                Port = port;
+                Barcode = barcode;
+            }
+        }
+
+        // The longest time Dispose waits for the queue to empty.
+        private const int SocketDrainTimeoutMs = 5000;
+
+        // Oldest barcode first. The entry being sent stays at the head until its attempt is over,
+        // so a non-empty queue always means that a sending thread is running. Guarded by a lock on
+        // the queue itself.
+        private readonly Queue<SocketBarcode> _socketQueue = new Queue<SocketBarcode>();
+
         private void sendToSocketOctopus(string barcode)
         {
+            // Only queues the barcode, so the caller never waits for the network. The first entry
+            // in an empty queue starts the sending thread.
+            SocketBarcode item = new SocketBarcode(IpNumber, Port, barcode);
+            lock (_socketQueue)
+            {
+                _socketQueue.Enqueue(item);
+                if (_socketQueue.Count > 1)
+                    return;
+            }
+
+            // System.Threading is written in full because importing it would make Timer ambiguous.
+            System.Threading.Thread worker = new System.Threading.Thread(SendSocketQueue);
+            worker.IsBackground = true;
+            worker.Start();
+        }
+
+        /// <summary>
+        /// Runs on the sending thread. Sends the queued barcodes one after another and ends when
+        /// the queue is empty.
+        /// </summary>
+        private void SendSocketQueue()
+        {
+            SocketBarcode item;
+            lock (_socketQueue)
+            {
+                item = _socketQueue.Peek();
+            }
+
+            while (item != null)
+            {
+                SendSocketBarcode(item);
+
+                lock (_socketQueue)
+                {
+                    // A failed barcode is removed as well; it has been logged and is not retried.
+                    _socketQueue.Dequeue();
+                    item = _socketQueue.Count > 0 ? _socketQueue.Peek() : null;
+                    if (item == null)
+                        System.Threading.Monitor.PulseAll(_socketQueue);
+                }
+            }
+        }
+
+        private int PendingSocketBarcodes()
+        {
+            lock (_socketQueue)
+            {
+                return _socketQueue.Count;
+            }
+        }
+
+        private void WaitForSocketQueue()
+        {
+            // Gives waiting barcodes a limited time to go out. Whatever is left afterwards is
+            // logged, because the background thread ends with the process.
+            int pending;
+            Stopwatch waited = Stopwatch.StartNew();
+            lock (_socketQueue)
+            {
+                while (_socketQueue.Count > 0)
+                {
+                    int left = SocketDrainTimeoutMs - (int)waited.ElapsedMilliseconds;
+                    if (left <= 0)
+                        break;
+                    System.Threading.Monitor.Wait(_socketQueue, left);
+                }
+                pending = _socketQueue.Count;
+            }
+
+            if (pending > 0)
+                Logger.Error(":Socket Octopus Error", pending + " barcode(s) not sent before the page closed");
+        }
+
+        private void SendSocketBarcode(SocketBarcode item)
+        {
             try
             {
                 // Each barcode opens a new connection, sends its bytes in the system default
-                // encoding and closes. Failures are logged, not rethrown.
-                TcpClient client = new TcpClient(IpNumber, Port);
-                NetworkStream stream = client.GetStream();
-                if (stream.CanWrite)
-                {
-                    byte[] sendbytes = Encoding.Default.GetBytes(barcode);
-                    stream.Write(sendbytes, 0, sendbytes.Length);
-                    stream.Close();
-                    client.Close();
-                }
-                else
-                {
-                    client.Close();     //bir sıkıntı olduğunda client nesnesini kapat
+                // encoding and closes, also when the write fails. Failures are logged, not
+                // rethrown.
+                using (TcpClient client = new TcpClient(item.Host, item.Port))
+                using (NetworkStream stream = client.GetStream())
+                {
+                    if (stream.CanWrite)
+                    {
+                        byte[] sendbytes = Encoding.Default.GetBytes(item.Barcode);
+                        stream.Write(sendbytes, 0, sendbytes.Length);
+                    }
                 }
             }
             catch (Exception e)
@@ -272,7 +374,8 @@
         private void pictureBox3_Click(object sender, EventArgs e)
         {
             // The new address and port apply only when the dialog returns true; the port text is
-            // parsed with invariant culture.
+            // parsed with invariant culture. Barcodes already queued keep the address they were
+            // scanned with.
             if (WpfOctopusSocketSettingWindow.ShowDialogFromWinForms(this) != true) return;
             this.IpNumber = WpfOctopusSocketSettingWindow.IpNumber;
             this.Port = Convert.ToInt32(WpfOctopusSocketSettingWindow.Port, CultureInfo.InvariantCulture);
@@ -280,6 +383,10 @@
 
         protected override void Dispose(bool disposing)
         {
+            // Returns at once when no barcode is waiting to be sent.
+            if (disposing)
+                WaitForSocketQueue();
+
             if (disposing && components != null)
             {
                 components.Dispose();
